Classifying a journalled capture's sources always sends every page of a source to the classifier. A two-hundred-page file therefore costs two hundred pages of reading merely to learn its type, which the opening pages usually give away, and it holds one of the limited classification slots for all that time. Let the tuning optionally say how many pages from the start of each source are read to classify it, with at least one page always read. Captures that set no limit must behave exactly as today, and the "classified" progress report must still give the source's full page count.

Today JournalledSeparationTuning carries two things: the document types offered and how many sources classify at once. There is nothing about how much of a source is read. ClassifyAsync takes all the pages it is given, projects each one to its Page, and hands the whole list to ClassifyPreparedDocumentAsync. The work for a source therefore grows with its length, although the only thing used from the result here is one document type value for the progress report.

That is a poor trade for long sources. The type of a document is normally settled by its title page or first few pages, while the classification is awaited after a wait on readers, so a very long source probably keeps a slot busy while short ones queue behind it. Raising the reader count does not help with that, because it changes how many sources are classified side by side and not how much each of them costs. The missing control is a limit on pages per source, and it belongs beside the other two settings.

I add it to the record as an optional init property, LeadingPages, rather than as a third positional parameter. The request router builds this record in its own tuning method with a target-typed new, and an init property leaves the two-argument constructor and the positional deconstruction as they are. Null means no limit, so a tuning built the way it is now still reads every page. Nothing becomes cheaper until the router's tuning method chooses a value, and choosing one is a separate decision about accuracy that I do not want to make here by slipping in a default.

The limit could instead be applied where the pages are handed to ClassifyAsync, but a source can arrive there either as soon as its pages are read or after the whole capture is prepared, as the class summary says. Trimming at the arrivals would need the same rule twice. It would also lose the full page count, since the progress report takes pages.Count from the very list ClassifyAsync receives. Trimming only the argument of ClassifyPreparedDocumentAsync gives one rule for both modes and leaves the report alone. Limiting preparation itself would be wrong: the class summary says the capture's later reading reuses the journalled pages, so all of them still have to be prepared.

The selection goes in a small helper, PagesToClassify. Take a source of 40 pages. Under the present lines the classifier gets 40 pages and the report says 40. With LeadingPages at 3, the classifier gets the first 3 and the report still says 40. With LeadingPages unset, the helper returns the same list it was given, so both figures are 40 again. A source of 2 pages with a limit of 3 is also returned whole, because the limit is not below its length.

Zero and negative values need an answer, since an empty page list gives the classifier nothing to judge. I raise anything below one to one, so a limit of 0 on the 40-page source reads its first page. Throwing would fail a capture over a tuning figure, and treating zero as no limit would make the smallest setting the most expensive one. The property's comment states the rule so that whoever sets it does not have to guess.

The helper takes pages in the order given and does not sort them. I expect both modes to deliver a source's pages in document order, but that should be checked before a limit is switched on, because otherwise the leading pages would be the wrong ones. There is also a real cost in accuracy: a source opening with a cover sheet or a blank scan may be typed worse from one page than from all, which is another reason for the setting to be opt-in.

Tests should pin down the page count reaching the classifier for an unset limit, a limit below the source length, a limit equal to or above it, and a limit of zero. One case should assert that the "classified" report keeps the full page count under a limit, and the limited case should run both with and without rolling preparation, since the two are meant to agree. The two summaries also need a word about the limit, as they otherwise describe classification without saying that it may see only part of a source.

@@ -1,14 +1,26 @@
 namespace ZaldaRen.DocumentEngine;
 
-/// <summary>How a journalled capture's sources are classified: the types offered and how many classify at once.</summary>
-internal sealed record JournalledSeparationTuning(IReadOnlyList<DocumentTypeSchema> DocumentTypes, int Readers);
+/// <summary>
+/// How a journalled capture's sources are classified: the types offered, how many classify at once
+/// and, optionally, how many of each source's pages are read for it.
+/// </summary>
+internal sealed record JournalledSeparationTuning(IReadOnlyList<DocumentTypeSchema> DocumentTypes, int Readers)
+{
+    /// <summary>
+    /// How many pages from the start of each source its classification reads; null reads them all.
+    /// At least one page is always read, so a value below one counts as one. Only classification is
+    /// limited: every page is still prepared into the journal.
+    /// </summary>
+    public int? LeadingPages { get; init; }
+}
 
 /// <summary>
 /// A journalled capture's preparation: its files are kept under the job's archive storage, prepared
 /// into the acquisition's wave journal (so the capture's later reading reuses the pages), and each
-/// source is classified as one document; with rolling preparation a source is classified as soon
-/// as its pages are read, otherwise once the whole capture is prepared. Each source's type goes
-/// to the caller as a "classified" progress report.
+/// source is classified as one document, from all its pages or, where the tuning sets a limit, from
+/// its leading ones; with rolling preparation a source is classified as soon as its pages are read,
+/// otherwise once the whole capture is prepared. Each source's type goes to the caller as a
+/// "classified" progress report.
 /// </summary>
 internal static class JournalledCaptureSourceSeparation
 {
@@ -29,7 +41,9 @@
             try
             {
                 var result = await pipeline.ClassifyPreparedDocumentAsync(
-                    [.. pages.Select(page => page.Page)], tuning.DocumentTypes, CancellationToken.None, context);
+                    [.. PagesToClassify(pages, tuning.LeadingPages).Select(page => page.Page)],
+                    tuning.DocumentTypes, CancellationToken.None, context);
+                // The report counts the whole source, however few of its pages were read for the type.
                 progress?.Invoke(new PipelineProgress("classified", Interlocked.Increment(ref classified),
                     sources.Length, pages[0].SourceName, pages.Count,
                     DocumentTypes: [result.Extraction.DocumentType.Value]));
@@ -56,6 +70,16 @@
         await Task.WhenAll(all);
     }
 
+    /// <summary>The pages of one source that its classification reads, in the order given: all of them
+    /// without a limit or when the source is no longer than it, otherwise the leading ones.</summary>
+    static IReadOnlyList<PreparedPage> PagesToClassify(IReadOnlyList<PreparedPage> pages, int? leadingPages)
+    {
+        if (leadingPages is not { } limit) return pages;
+        var count = Math.Max(1, limit);
+        if (count >= pages.Count) return pages;
+        return [.. pages.Take(count)];
+    }
+
     /// <summary>Copies each file into the acquisition's archive folder once (a copy already there is
     /// kept, so a resumed capture reads the same paths its journal names) and returns the copies.</summary>
     static string[] Archive(string[] files, string folder)
